The hourly report always opens on the first active device (by name) and today's date. A link cannot send someone straight to a given sensor and day. The page should accept a device and a day from the address and open on them. When those values are missing or invalid, it should fall back to today's defaults.

Today `OnInitializedAsync` loads the devices and keeps the active ones, ordered by name. It then assigns the first one's `DevEUI` to `SelectedDevice`, while `_date` keeps its initial value of `DateTime.Today`. Nothing reads the URL. So a bookmark or a link from another page always lands on the same device and date, and the user has to pick the sensor and the day by hand again. For example, opening `/reports/hourly-report?device=A1B2&date=2024-03-14` today shows the alphabetically first device for today. With the change, it shows device A1B2 and only the rows whose `Day` is 14 from the March 2024 data.

I want two optional query-string values bound through `SupplyParameterFromQuery`, named `device` and `date`. The date stays a string and is parsed with `DateTime.TryParseExact` using the invariant culture and the `yyyy-MM-dd` format. That is the same shape the page already uses in the PDF file name, and it keeps a malformed value like `14.03.2024` from breaking the page. A bad or missing date simply leaves `_date` at today. I also mark the properties with `[Parameter]` so the binding works on older Blazor versions; on current ones it is harmless.

Order matters. The `SelectedDevice` setter immediately starts a load with whatever `_date` holds. So the requested date has to be written to the `_date` field first, directly rather than through the `Date` setter, which would start yet another load. Only then is the device assigned. The requested device is honoured only if it is among the active devices. Otherwise, for example an unknown or inactive DevEUI or no `device` parameter at all, the choice falls back to the first device as before. A null `DeviceQuery` matches nothing, assuming device ids are non-null, so the fallback covers that case too. The existing double-load comment stays accurate.

The values are applied only on initialization. Navigating to the same page with a different query string would not re-apply them; handling that would need `OnParametersSetAsync` and is out of scope. A test should confirm three things: a valid device and date open on that pair, an inactive device falls back to the first one, and an unparseable date leaves today selected.

@@ -4,6 +4,7 @@
  * Changing the device or the date through the bound properties reloads the report. Print requests
  * a PDF for the chosen day and streams it to the browser for download.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -47,6 +48,15 @@
         }
     }
 
+    // Optional ?device=...&date=yyyy-MM-dd values that let a link open a specific sensor and day.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "device")]
+    public string DeviceQuery { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "date")]
+    public string DateQuery { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // A null device list becomes an empty array; in that case the selected device stays null.
@@ -55,9 +65,17 @@
             .OrderBy(x => x.Name)
             .ToArray() ?? [];
 
+        // The requested day is set on the field first, so the loads below already use it.
+        if (DateTime.TryParseExact(DateQuery, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var requestedDate))
+        {
+            _date = requestedDate;
+        }
+
         // This assignment already starts one load through the setter, and the awaited call below
-        // starts a second load for the same device and date.
-        SelectedDevice = _devices.FirstOrDefault()?.DevEUI;
+        // starts a second load for the same device and date. An unknown or inactive requested
+        // device falls back to the first one.
+        SelectedDevice = _devices.FirstOrDefault(x => x.DevEUI == DeviceQuery)?.DevEUI
+            ?? _devices.FirstOrDefault()?.DevEUI;
 
         await GetReport();
     }
